An invite button does not always show the state it is really in. If a caller marks it Selected right after creating it, the first frame turns it back to Active and the choice is lost. Letting go of a press after the pointer has left still lights the button as hovered, and hiding a lit button brings it back lit. A Selected button also keeps whatever highlight strength it had last, so some look dimmer than others. The button should keep an assigned state, light up only for a real hover or press, and always show Selected at full strength.

The button has two layers of state. ButtonState is public and says whether the entry is Active or Selected. The private interactiveState says whether it is Normal, Hover or Pressed, and only matters while the button is Active. Both setters write to the same frame and hilight sprites, and neither knows fully what the other has left there. Most of the wrong pictures come from that split.

The clearest fault is in Start. It assigns ButtonStates.Active without looking at what _state already holds, and the summary above it says outright that a Selected value assigned between instantiation and Start is overwritten. A list that builds its entries and marks one of them in the same pass therefore loses the mark, and the collider is switched back on with it, so the entry also accepts input again.

The second fault is in OnPress. Every release sets Hover, whether or not the pointer is still over the button. Suppose the pointer goes down on the button, slides off and is let go. If the hover-off message arrives before the release message, the release has the last word and the button stays lit with nothing over it. On a touch screen there is probably no hover message at all, so a finger that slides off leaves the same stuck highlight.

The third is about strength. The Selected branch enables both sprites but never touches hilight.alpha, so the entry shows whatever the last hover or press left there, or the value the sprite started with. A button selected while it is held down stays at 0.5, while one selected after a hover stands at 1. The two mean the same thing and should look the same.

The fourth is hiding. Nothing in the Start region reacts to the object being switched off. If the panel closes while an entry is lit, the sprites stay enabled, and the hover-off message probably never reaches an inactive object. When the panel opens again the entry is still lit. The remembered interactive value is just as stale.

I could patch each of these where it occurs: a condition in Start, an alpha assignment in the Selected branch, some sprite resets on hide. That would leave sprite code in even more places, and the next state change would have to remember them all. I prefer one private method that reads both states and decides the picture, with the setters only storing their value and asking for a redraw. The rules then sit in a single if chain: Selected or Hover gives full alpha, Pressed gives 0.5, and anything else hides both sprites.

Assigning ButtonState then becomes storing the value and applying it. Applying sets the collider from whether the state is Active, puts the interactive value back to Normal and redraws. Start can use the same step without choosing a state. A button nobody has touched still comes up Active, because Active is the first member of ButtonStates and so the default of _state. Its collider is still switched on and its sprites are still hidden in Start, as now.

For the release I need to know whether the pointer is over the button, and the interactive value cannot tell me, since a press replaces Hover with Pressed. So I keep a separate flag that OnHover records as its very first act, ahead of the check that returns for a button that is not Active. The order matters: when Selected turns the collider off, the hover-off message probably arrives while the button is already Selected. If the flag were written after the check, it would stay true and bring the stuck highlight back once the button is Active again.

Take a press with the pointer outside at release, where the messages are hover true, press true, hover false, press false. Under the present lines the final release assigns Hover, so frame and hilight are both enabled at alpha 1. With the flag, hover false has already cleared it, the release picks Normal and both sprites are hidden. If the two last messages come the other way round, the release shows Hover for a moment and the hover-off that follows should clear it, so either order ends well. A release with the pointer still over the button keeps giving Hover, exactly as before.

Now take Selected assigned before the first frame. Today the setter turns the collider off and shows the sprites, then Start turns the collider on, hides both and stores Active. Afterwards Start reapplies Selected: the collider stays off, both sprites stay on and hilight.alpha is 1. In the same way, a button selected in the middle of a press goes from alpha 0.5 to 1 at the moment of selection, and the later release is ignored by the interactiveState setter because the button is no longer Active.

The touch case is why the strength has to be fixed together with the release. Today a release always passes through Hover, which puts the alpha back to 1 before the click is handled. Once a touch release goes straight to Normal, the alpha would stay at 0.5, and a listener that selects the entry on click would get a dim one. Setting the alpha explicitly for Selected removes that dependence on what happened before.

For hiding, I clear the flag and the interactive value in OnDisable and redraw in OnEnable. I do not touch the sprites in OnDisable, since it also runs while the object is being destroyed and there is no reason to write to child components then. OnEnable runs before Start the first time, so the interactive field needs an explicit Normal as its initial value; I do not want the first redraw to depend on which member of Button.ButtonState happens to be zero. ButtonState itself is not cleared, so a Selected entry is still Selected when the panel returns.

What callers use keeps its shape: ButtonState, ButtonStates and OnReleased have the same names and types. The differences a caller can notice are the ones asked for. Code that sets Selected early and quietly relied on Start undoing it would now see the selection hold; that seems unlikely, but it is worth checking where entries are created. The header comment, the summaries on Start and OnPress, and the remarks on both setters describe the old behaviour, so they need to change with it.

A test should pin down a few sequences on an instance with its sprites and a collider. Selected assigned before Start must survive with the collider off, and an untouched button must come up Active with it on. A release after the pointer has left must leave both sprites disabled, and one with the pointer still over must leave them enabled at alpha 1. Selecting during a press must give alpha 1. Hiding and showing a hovered button must bring it back unlit, while a Selected one must come back lit.

@@ -3,7 +3,8 @@
  * and the last activity in two labels. ButtonState (Active or Selected) gates input, and the
  * private hover and press state changes the frame and highlight only while the button is Active. A
  * click resets the visuals and passes the button to the onReleased forward event, where a listener
- * can read InviteNum, FromName and LastActivity.
+ * can read InviteNum, FromName and LastActivity. A ButtonState assigned before the first frame is
+ * kept, and hiding the object drops a hover or press in progress but not the ButtonState.
  */
 using UnityEngine;
 
@@ -34,10 +35,16 @@
         private ForwardEvent onReleased;
 
         /// <summary>
-        /// Keeps its last value when a change is ignored, because the setter returns before storing
-        /// while the button is not Active.
-        /// </summary>
-        private Button.ButtonState _interactiveState;
+        /// Goes back to Normal whenever ButtonState is assigned or the object is hidden. Changes
+        /// are ignored while the button is not Active.
+        /// </summary>
+        private Button.ButtonState _interactiveState = Button.ButtonState.Normal;
+
+        /// <summary>
+        /// Follows every OnHover message, also while Selected, so that a release can tell whether
+        /// the pointer is still over the button.
+        /// </summary>
+        private bool isPointerOver;
         private ButtonStates _state;
         private int inviteNum;
 
@@ -48,12 +55,30 @@
         }
 
         /// <summary>
-        /// Forces Active on the first frame, overwriting a Selected state assigned between
-        /// instantiation and Start.
+        /// Applies the current state on the first frame: Active by default, or whatever was
+        /// assigned between instantiation and Start.
         /// </summary>
         private void Start()
         {
-            ButtonState = ButtonStates.Active;
+            ApplyButtonState();
+        }
+
+        /// <summary>
+        /// Redraws after the object was hidden, because OnDisable leaves the sprites alone.
+        /// </summary>
+        private void OnEnable()
+        {
+            RefreshVisuals();
+        }
+
+        /// <summary>
+        /// A hidden button may never be told that the pointer left, so hover and press are
+        /// forgotten here. ButtonState is kept.
+        /// </summary>
+        private void OnDisable()
+        {
+            isPointerOver = false;
+            _interactiveState = Button.ButtonState.Normal;
         }
 
         private Button.ButtonState interactiveState
@@ -62,32 +87,13 @@
             {
                 return _interactiveState;
             }
-            // Normal hides frame and hilight; Hover shows both at full alpha; Pressed shows both
-            // at alpha 0.5.
+            // Ignored unless the button is Active; RefreshVisuals decides how each value looks.
             set
             {
                 if (ButtonState != ButtonStates.Active)
                     return;
                 _interactiveState = value;
-                if (_interactiveState == Button.ButtonState.Normal)
-                {
-                    this.frame.enabled = false;
-                    this.hilight.enabled = false;
-                }
-
-                if (_interactiveState == Button.ButtonState.Hover)
-                {
-                    this.frame.enabled = true;
-                    this.hilight.enabled = true;
-                    hilight.alpha = 1f;
-                }
-
-                if (_interactiveState == Button.ButtonState.Pressed)
-                {
-                    this.frame.enabled = true;
-                    this.hilight.enabled = true;
-                    hilight.alpha = 0.5f;
-                }
+                RefreshVisuals();
             }
         }
 
@@ -98,24 +104,52 @@
                 return _state;
             }
             // Selected turns the collider off, which stops further hover and press input, and
-            // shows both overlays at their current alpha. Active turns the collider back on and
-            // hides them.
+            // shows both overlays at full alpha. Active turns the collider back on and hides
+            // them.
             set
             {
-                if (value == ButtonStates.Active)
-                {
-                    this.GetComponent<Collider>().enabled = true;
-                    this.frame.enabled = false;
-                    this.hilight.enabled = false;
-                }
-                else if (value == ButtonStates.Selected)
-                {
-                    this.GetComponent<Collider>().enabled = false;
-                    this.frame.enabled = true;
-                    this.hilight.enabled = true;
-                }
                 _state = value;
-            }
+                ApplyButtonState();
+            }
+        }
+
+        /// <summary>
+        /// Sets the collider for the current ButtonState, starts hover and press over from Normal
+        /// and redraws.
+        /// </summary>
+        private void ApplyButtonState()
+        {
+            this.GetComponent<Collider>().enabled = (_state == ButtonStates.Active);
+            _interactiveState = Button.ButtonState.Normal;
+            RefreshVisuals();
+        }
+
+        /// <summary>
+        /// The only place that decides how the overlays look. Selected and Hover show them at full
+        /// alpha, Pressed shows them with hilight at alpha 0.5, and Normal hides them.
+        /// </summary>
+        private void RefreshVisuals()
+        {
+            if (_state == ButtonStates.Selected || _interactiveState == Button.ButtonState.Hover)
+            {
+                ShowOverlays(1f);
+            }
+            else if (_interactiveState == Button.ButtonState.Pressed)
+            {
+                ShowOverlays(0.5f);
+            }
+            else
+            {
+                this.frame.enabled = false;
+                this.hilight.enabled = false;
+            }
+        }
+
+        private void ShowOverlays(float hilightAlpha)
+        {
+            this.frame.enabled = true;
+            this.hilight.enabled = true;
+            hilight.alpha = hilightAlpha;
         }
 
         public int InviteNum {
@@ -158,10 +192,12 @@
         }
 
         /// <summary>
-        /// Selected buttons ignore hover. Entering also sends this button to the onHover listeners.
+        /// Selected buttons only record where the pointer is and otherwise ignore hover. Entering
+        /// an Active button also sends it to the onHover listeners.
         /// </summary>
         private void OnHover(bool isOver)
         {
+            isPointerOver = isOver;
             if (ButtonState != ButtonStates.Active)
                 return;
             if (isOver == true)
@@ -177,7 +213,8 @@
 
         /// <summary>
         /// Press and release are not checked here; the interactiveState setter drops them unless
-        /// the button is Active. Releasing shows Hover again.
+        /// the button is Active. Releasing shows Hover again only if the pointer is still over the
+        /// button, and Normal otherwise, which includes touch input that never sends a hover.
         /// </summary>
         private void OnPress(bool isDown)
         {
@@ -185,9 +222,13 @@
             {
                 interactiveState = Button.ButtonState.Pressed;
             }
+            else if (isPointerOver == true)
+            {
+                interactiveState = Button.ButtonState.Hover;
+            }
             else
             {
-                interactiveState = Button.ButtonState.Hover;
+                interactiveState = Button.ButtonState.Normal;
             }
         }
 
